The adjustment dialog's wallet set-up says the same things several times. Load has two separate paths to the same fallback initialisation. The wallet count is tested more than once, and the selector's visibility is assigned in every branch. The loading flag and the loaded check are written out separately for the wallet call and the balance call. That makes it easy to change one path and forget its twin. Simplify this so each rule is stated once. Behaviour must stay exactly as it is for every dialog built on this class, including the order of selection, visibility and currency code.

I start with Load, because the rest hangs off it. It raises IsLoading, copies the mask and the user count, and then branches on IsSingleUser. Inside the single-user branch it branches again on IsMultiWallets. The result is two separate calls to Init and two assignments of SingleUserVisible, although there are really only two outcomes: ask the server for the user's own wallets, or use the wallets the service already has.

The nesting hides a simple rule. The server is asked only when there is one user and the service is in multi-wallet mode, and everything else goes to Init. I want that rule to appear as one condition. SingleUserVisible is just the value of IsSingleUser, so it can be assigned from it directly. The login stays under its own small check, because it is set only for a single user today and must not be touched for several.

Evaluation order matters a little here. Today IsMultiWallets is read only after IsSingleUser has proved true, and only after EntityName is set. With a short-circuiting condition placed after the login assignment, both facts hold. The one difference is that IsSingleUser goes into a local and is read once, as it is today, so no extra read of the service creeps in.

The second repetition is in how results are consumed. LoadUserCashWallets and LoadUserBalance both await a CallResult, clear IsLoading, check IsLoaded and then use Value. The rule that the flag is cleared whether or not the call succeeded is therefore written twice, and only one of the two places explains it. I put it in a small generic method, FinishLoading, which takes the result and an action for the loaded value.

I considered letting that method take the task and do the awaiting as well. It would save another line at each call site, but it would hide the await inside a callback-style helper and tie the helper to the exact task type the service returns. Keeping the await in the two callers leaves the asynchronous part where a reader expects it. It also means an exception from the service still leaves the method before the flag is cleared, just as now. Whether the flag should be cleared in that case is a separate question, and I leave it alone.

The third repetition is in InitWallets. It checks that the count is not zero in order to select, and then runs a three-way chain for one, several and none. WalletsVisible is assigned in all three arms, although its value is simply whether there is more than one wallet. The empty case is really an early exit: no selection, selector hidden, NoWallets set, saving disabled. Dealing with it first lets the remaining lines assume there is a wallet to select.

For the non-empty case I keep the sequence selection, then visibility, then currency code. Selecting raises SelectedItemChanged and starts a balance load, as the comment there says, so moving it after the other assignments could alter what bound controls see first. SetCurrencyCode must also keep being called only for exactly one wallet. PlayerCompPointsAdjustmentViewModel overrides it to show "Comp Points" instead of the wallet name, so it is a real extension point and not a private detail.

The dictionary keyed by Guid looks like a candidate for removal, since it mostly supplies a count and one lookup. I keep it. Its comment says that a wallet present in two categories makes ToDictionary throw, and a plain list would silently accept that. The indexer also throws when the single wallet is not the one asked for. Both are existing outcomes, and a simplification has no business changing them.

The private SelectedWallet property adds nothing of its own. Its getter returns WalletsViewModel.SelectedWallet and its setter calls WalletsViewModel.SelectWallet. The setter is actually misleading, because an assignment in InitWallets reads like storing a value when it starts a chain of events. I have GetSelectedWallet read the view model directly and InitWallets call SelectWallet, so the side effect is visible where it happens. The property is private, so no derived class can depend on it.

Init fetches the first wallet, tests it for null, and picks either its Guid or the default id. Projecting to Guid before FirstOrDefault gives the same answer in one expression: the first id if there is one, the default otherwise. I also read the service's Wallets once into a local, so the first id and the list handed to InitWallets come from the same object. Probably the service returns the same object each time anyway, so this is about clarity and not a fix.

Take one user, not in multi-wallet mode, with a single wallet named USD. Under the present lines Load sets SingleUserVisible to true and calls Init. InitWallets then selects the wallet, since the count is 1, sets WalletsVisible to false and passes USD to SetCurrencyCode. Under the new lines the combined condition is false, so Init runs. The empty branch is skipped, the same wallet is selected, 1 > 1 gives false for WalletsVisible, and USD is passed on.

Now take three users and no wallets. Today SingleUserVisible becomes false, Init passes the default id, nothing is selected, and the last arm sets WalletsVisible to false, NoWallets to true and SaveEnabled to false. The new lines set the same three values in the same order and return before any selection. With two wallets instead, the count test gives true for WalletsVisible and SetCurrencyCode is not called, as today.

LoadUserBalance keeps its guard for several users, turned into an early return, so no balance call is made in that case and IsLoading is not touched there. For one user, a loaded result holding null still goes through GetValueOrDefault and reaches SetBalance as 0. A result that is not loaded clears the flag and leaves the balance alone. The comment in Load that lists where the flag is cleared has to follow, since both server paths now clear it through FinishLoading.

Tests should pin the observable state and not the structure. The useful cases are zero, one and two wallets, each checking WalletsVisible, NoWallets, SaveEnabled and whether SetCurrencyCode is called. A failed wallet call should leave IsLoading false with nothing selected, and a null balance should show as 0. I would also check that the multi-wallet call is made only for a single user, and that the selection happens before the currency code is set. All signatures the derived view models can reach stay as they are, so none of them needs to change.

@@ -40,26 +40,23 @@
 		public WalletSingleSelectViewModel WalletsViewModel { get; }
 		public async Task Load()
 		{
-			// Cleared again in LoadUserCashWallets, in Init or once a balance arrives.
+			// Cleared again in Init or, once a server call returns, in FinishLoading.
 			base.IsLoading = true;
 			CurrencyMask = userAdjustmentService.CurrencyMask.RegExpMask;
 			EntitiesCount = userAdjustmentService.UsersCount;
-			if (userAdjustmentService.IsSingleUser)
-			{
-				SingleUserVisible = true;
+			bool isSingleUser = userAdjustmentService.IsSingleUser;
+			SingleUserVisible = isSingleUser;
+			if (isSingleUser)
+			{
 				EntityName = userAdjustmentService.UserLogin;
-				if (userAdjustmentService.IsMultiWallets)
-				{
-					await LoadUserCashWallets();
-				}
-				else
-				{
-					Init();
-				}
+			}
+			// Only a single user can have wallets of their own to ask the server for.
+			if (isSingleUser && userAdjustmentService.IsMultiWallets)
+			{
+				await LoadUserCashWallets();
 			}
 			else
 			{
-				SingleUserVisible = false;
 				Init();
 			}
 		}
@@ -85,20 +82,9 @@
 				SetPropertyValue(ref noWallets, value, "NoWallets");
 			}
 		}
-		private BLBaseGUID SelectedWallet
-		{
-			get
-			{
-				return WalletsViewModel.SelectedWallet;
-			}
-			set
-			{
-				WalletsViewModel.SelectWallet(value);
-			}
-		}
 		protected override BLBaseGUID GetSelectedWallet()
 		{
-			return SelectedWallet;
+			return WalletsViewModel.SelectedWallet;
 		}
 		public override string BalanceText
 		{
@@ -110,13 +96,19 @@
 		private async Task LoadUserCashWallets()
 		{
 			CallResult<UserCashWallets> callResult = await userAdjustmentService.LoadUserCashWallets();
-			// Cleared whether or not the load succeeded; on failure no wallets are set and nothing
-			// is selected.
+			// On failure no wallets are set and nothing is selected.
+			FinishLoading(callResult, (UserCashWallets value) => InitWallets(value.WalletTypes, value.PreferredWallet));
+		}
+		/// <summary>
+		/// Clears IsLoading whether or not the call succeeded, then passes the value on only if it
+		/// was loaded.
+		/// </summary>
+		private void FinishLoading<T>(CallResult<T> callResult, Action<T> apply)
+		{
 			base.IsLoading = false;
 			if (callResult.IsLoaded)
 			{
-				UserCashWallets value = callResult.Value;
-				InitWallets(value.WalletTypes, value.PreferredWallet);
+				apply(callResult.Value);
 			}
 		}
 		private static IEnumerable<BLWalletType> GetWallets(IReadOnlyDictionary<string, IReadOnlyList<BLWalletType>> groupedWallets)
@@ -128,38 +120,33 @@
 		private void Init()
 		{
 			base.IsLoading = false;
+			IReadOnlyDictionary<string, IReadOnlyList<BLWalletType>> groupedWallets = userAdjustmentService.Wallets;
 			// With no wallets at all the default id is passed and InitWallets disables saving.
-			BLWalletType firstWallet = GetWallets(userAdjustmentService.Wallets).FirstOrDefault();
-			BLBaseGUID walletId = firstWallet != null ? firstWallet.Guid : default(BLBaseGUID);
-			InitWallets(userAdjustmentService.Wallets, walletId);
+			BLBaseGUID walletId = GetWallets(groupedWallets).Select((BLWalletType walletType) => walletType.Guid).FirstOrDefault();
+			InitWallets(groupedWallets, walletId);
 		}
 		private void InitWallets(IReadOnlyDictionary<string, IReadOnlyList<BLWalletType>> groupedWallets, BLBaseGUID walletId)
 		{
 			// Keyed by Guid; the same wallet appearing in two categories makes ToDictionary throw.
 			IReadOnlyDictionary<BLBaseGUID, BLWalletType> wallets = GetWallets(groupedWallets).ToDictionary((BLWalletType walletType) => walletType.Guid);
 			WalletsViewModel.SetWallets(groupedWallets);
-			// Setting the selection raises SelectedItemChanged, which starts the balance load for
-			// that wallet. With no wallets there is nothing to select.
-			if (wallets.Count != 0)
-			{
-				SelectedWallet = walletId;
-			}
-			// One wallet hides the selector and uses its name as the currency code; two or more
-			// show the selector; none sets NoWallets and disables saving.
-			if (wallets.Count == 1)
-			{
-				WalletsVisible = false;
-				SetCurrencyCode(wallets[walletId].Name);
-			}
-			else if (wallets.Count > 1)
-			{
-				WalletsVisible = true;
-			}
-			else
+			// With no wallets there is nothing to select and nothing to save.
+			if (wallets.Count == 0)
 			{
 				WalletsVisible = false;
 				NoWallets = true;
 				base.SaveEnabled = false;
+				return;
+			}
+			// Setting the selection raises SelectedItemChanged, which starts the balance load for
+			// that wallet.
+			WalletsViewModel.SelectWallet(walletId);
+			// The selector is shown only when there is a choice; the name of a single wallet is
+			// used as the currency code instead.
+			WalletsVisible = wallets.Count > 1;
+			if (wallets.Count == 1)
+			{
+				SetCurrencyCode(wallets[walletId].Name);
 			}
 		}
 		/// <summary>
@@ -173,16 +160,13 @@
 		{
 			// With several users no balance is loaded, so the balance check in ValidateAmount is
 			// skipped too through SingleUserVisible.
-			if (userAdjustmentService.IsSingleUser)
-			{
-				CallResult<Money?> callResult = await userAdjustmentService.LoadUserBalanceWallets(walletId);
-				base.IsLoading = false;
-				if (callResult.IsLoaded)
-				{
-					// A null balance from the server is shown as 0.
-					SetBalance(callResult.Value.GetValueOrDefault());
-				}
-			}
+			if (!userAdjustmentService.IsSingleUser)
+			{
+				return;
+			}
+			CallResult<Money?> callResult = await userAdjustmentService.LoadUserBalanceWallets(walletId);
+			// A null balance from the server is shown as 0.
+			FinishLoading(callResult, (Money? balance) => SetBalance(balance.GetValueOrDefault()));
 		}
 		/// <summary>
 		/// An async void event handler can't be awaited by whoever raises the event, so its
